When several changesets are sent to the version-link service, every Change element is linked with the whole task list. There is no way to say that one issue belongs to only one of the changesets, so each issue ends up attached to every changeset in the batch. Callers need a way to give each changeset its own issues, on top of any issues shared by the whole batch. The current three-argument call must produce exactly the same XML as it does today. A changeset with no issues of its own should be linked only with the shared issues.

Today GenerateXmlForChangesets opens a Change for each PlasticChangeset and calls WriteGlobals, WriteFiles and then WriteIssues(w, taskIds, config) with the same taskIds for every change. The comment above that call says so: with two changesets and tasks {"35"}, both Change elements link issue 35. That is fine when a handler sends a single changeset, which one of the handler's calls does by wrapping it in a one-element array. It is wrong when a batch of changesets covers different work, because the service then records every issue against every changeset.

What is missing is a way to say which issues belong to which changeset. The natural key is the changeset's identity as the service sees it, and that is the text written into ChangeID: changeset.Id.ToString(). Using that string as the key avoids depending on the exact numeric type of Id. GenerateXmlForChangesets2 takes a long, so Id is probably a long, but the text form works whatever the type is. It also matches what a caller sees in the generated document. I will add a small helper that returns this key and use it both for the ChangeID element and for the lookup, so the two can never drift apart.

I also considered replacing the shared taskIds parameter with a per-changeset map outright, but that would break the existing callers. The handler passes a plain task list, and a test passes null. So the three-argument GenerateXmlForChangesets stays. It becomes a thin call into a new four-argument overload that additionally takes an IDictionary<string, IList> from change key to that changeset's task ids, and it passes null for the map. Overload resolution is unambiguous because the two forms differ in argument count, and the existing null argument in the test still binds to the IList parameter of the three-argument form. System.Collections.Generic is already imported, so the dictionary type needs no new using.

The per-change issue list is computed by a separate static method that takes the changeset, the shared list and the map. When the map is null, or has no entry for the changeset, or the entry is null or empty, it returns the shared list object unchanged. This matters for compatibility. WriteIssues today receives exactly the caller's list, duplicates included, and writes nothing when that list is null or empty. By handing back the very same reference, the three-argument path and unmapped changesets keep that behaviour byte for byte.

When a changeset does have its own ids, the method builds a new ArrayList that starts as a copy of the shared list (or empty if the shared list is null). It then appends each mapped id that the list does not already contain. Shared issues therefore come first, in the caller's order, followed by the changeset's own issues in map order. An issue listed both as shared and as changeset-specific appears only once in that Change, and so does an id repeated inside a single map entry. I deliberately do not remove duplicates that already sit inside the shared list, since that would change today's output for the three-argument call.

ArrayList.Contains compares with Equals, which is what string ids need. The copy uses the ArrayList(ICollection) constructor, which an IList satisfies. The result goes straight to WriteIssues, so the existing rule that a null or empty list writes no LinkedIssues element still applies.

For example, take changesets with ids 10 and 11, shared tasks {"35"}, and a map {"11": ["36", "35"]}. With the present lines, both Change elements get one Issue with IssueID 35, and there is no way to express 36. With the new overload, change 10 gets only 35, because it has no entry. Change 11 gets 35 and then 36; the second "35" from the map is skipped.

A second case uses a null shared list with the map {"10": ["40"]}. Change 10 gets a LinkedIssues element with 40, and change 11 gets no LinkedIssues element at all, the same as a null list produces today.

The element-type rule stays the same. WriteIssues casts each element to string in its foreach, so a non-string id in a map entry throws InvalidCastException just as a non-string in the shared list already does. The existing comment in WriteIssues remains accurate, so it needs no change. The Contains check in the merging step only calls Equals and does not cast, so it cannot throw earlier or differently.

The map lookup uses TryGetValue with the change key. That key comes from ToString on the id and is not expected to be null, so the dictionary will not be asked for a null key. A caller-supplied map may use any IDictionary<string, IList> implementation. I only read from it and never modify it, and the shared list is copied rather than mutated, so a caller reusing one task list across calls is not affected.

Several comments become partly false and need mending. The header comment says every Change receives the same list of issues. That stays true for the three-argument form only, so it should describe both forms. The comment at the WriteIssues call inside the loop talks about the full taskIds list going into every change. It should now say that the shared list goes into every change, with mapped ids added per changeset, and keep the example with its values. The "Create change set XML" comment moves onto the overload that does the work, and the thin wrapper gets a one-line description.

GenerateXmlForChangesets2 stays untouched. It is a fixed document where only the id varies and taskIds is ignored. Turning it into a real generator would change output that something may be comparing against, and it is a separate concern from linking issues per changeset.

Tests should pin down several things. First, the three-argument call with null tasks produces the same document as before, and so does the four-argument call with a null map. Second, two changesets with a shared list and a map entry for only one of them yield the shared issue in both Changes and the extra issue only in the mapped one, shared first. Third, an id present both in the shared list and in a map entry appears once. Fourth, with a null shared list, a changeset without an entry gets no LinkedIssues element. Fifth, the map key matches the ChangeID text, for instance by loading the XML and checking that the Change whose ChangeID is "11" carries IssueID 36.

@@ -2,9 +2,11 @@
  * Builds the XML sent to the version-link service: one ChangeSet root with a Change element for
  * each changeset. GenerateXmlForChangesets opens each Change and then calls WriteGlobals,
  * WriteFiles and WriteIssues in turn. Each helper appends its section inside the Change that is
- * currently open, so it must run between that element's start and end. Every Change receives the
- * same list of issues. GenerateXmlForChangesets2 returns a fixed document in which only the
- * changeset id varies.
+ * currently open, so it must run between that element's start and end. The three-argument
+ * GenerateXmlForChangesets gives every Change the same list of issues; the four-argument form also
+ * takes issues per changeset, keyed by the changeset id text written as ChangeID, and links each
+ * Change with the shared issues followed by its own. GenerateXmlForChangesets2 returns a fixed
+ * document in which only the changeset id varies.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
 {
 	public class ChangeGenerator
 	{
+		// The text under which a changeset is written as ChangeID and under which its own issues
+		// are looked up in a per-changeset issue map.
+		static string GetChangeKey(PlasticChangeset changeset)
+		{
+			return changeset.Id.ToString();
+		}
+
 		/// <summary>
 		/// Writes the scalar fields of one Change; config is not read. ChangeName joins the owner
 		/// and the date text, so owner "dev" gives "Change by dev - " followed by the date. The
@@ -25,7 +34,7 @@
 		/// </summary>
 		static void WriteGlobals(XmlWriter w, PlasticChangeset changeset, DevTrackExtensionConfiguration config)
 		{
-			w.WriteElementString("ChangeID", changeset.Id.ToString());
+			w.WriteElementString("ChangeID", GetChangeKey(changeset));
 			w.WriteElementString("LinkedSystemID", "106");
 			w.WriteElementString("LinkedChangeID", "0");
 			w.WriteElementString("ChangeName", string.Format("Change by {0} - {1}", changeset.Owner, changeset.Date.ToString()));
@@ -85,8 +94,42 @@
 			w.WriteEndElement();
 		}
 
-		// Create change set XML
+		// Returns the issues to link with one change: the shared list, followed by the ids mapped
+		// to this changeset that are not already in it. When there is no map, no entry, or an empty
+		// entry, the shared list itself is returned unchanged, so duplicates inside it and a null
+		// list behave exactly as when every change gets the same issues.
+		static IList IssuesForChange(PlasticChangeset changeset, IList taskIds, IDictionary<string, IList> taskIdsByChangeset)
+		{
+			if (taskIdsByChangeset == null)
+				return taskIds;
+
+			IList own;
+			if (!taskIdsByChangeset.TryGetValue(GetChangeKey(changeset), out own)
+				|| own == null || own.Count == 0)
+				return taskIds;
+
+			ArrayList result = (taskIds == null) ? new ArrayList() : new ArrayList(taskIds);
+			foreach(object taskid in own)
+			{
+				if (!result.Contains(taskid))
+					result.Add(taskid);
+			}
+			return result;
+		}
+
+		// Create change set XML linking every change with the same taskIds
 		public static string GenerateXmlForChangesets(IList changesets, IList taskIds, DevTrackExtensionConfiguration config)
+		{
+			return GenerateXmlForChangesets(changesets, taskIds, null, config);
+		}
+
+		/// <summary>
+		/// Create change set XML. Every change is linked with taskIds; a change whose id text
+		/// (as written in ChangeID) is a key of taskIdsByChangeset is also linked with the ids
+		/// listed there, after the shared ones and without repeating any of them.
+		/// </summary>
+		public static string GenerateXmlForChangesets(IList changesets, IList taskIds,
+			IDictionary<string, IList> taskIdsByChangeset, DevTrackExtensionConfiguration config)
 		{
 			StringWriter sw = new StringWriter();
 			XmlTextWriter w = new XmlTextWriter(sw);
@@ -99,9 +142,10 @@
 				w.WriteStartElement("Change");
 				WriteGlobals(w, cs, config);
 				WriteFiles(w, cs, config);
-				// The full taskIds list goes into every change. With two changesets and tasks
-				// {"35"}, both Change elements link issue 35.
-				WriteIssues(w, taskIds, config);
+				// The shared taskIds list goes into every change, followed by any ids mapped to
+				// this changeset. With two changesets, tasks {"35"} and no map, both Change
+				// elements link issue 35.
+				WriteIssues(w, IssuesForChange(cs, taskIds, taskIdsByChangeset), config);
 				w.WriteEndElement();
 			}
 			w.WriteEndElement();
